Building a `Unit` and writing one back out does more work than it needs to, and both run for every unit a profile loads, clones or saves. The constructor deep-copies the whole unit into a throwaway document just to find its comment. `Xml()` builds the comment in a second throwaway document and then imports it. `GetTitle`, which runs for every title shown, builds up to five regular expressions per call just to inspect a word's last letters and to find " of ".

All of these results should stay exactly as they are, with one exception. When the part contains " of ", a nickname containing substitution markers such as "$$" or "$0" is currently rewritten. It should appear exactly as typed, as it already does for other parts.

Three methods of `Unit` sit on paths that run once per unit. The constructor runs whenever a profile reads a unit, and again for every `Clone()`, because `Clone()` constructs a new `Unit` from the stored document before overwriting its fields. `Xml()` runs when a profile writes its units out. `GetTitle` runs whenever a unit's title label is filled in. Each of these does avoidable allocation that has nothing to do with its result.

In the constructor, the first "unit" element is found with `GetElementsByTagName`. Then, only to look for a "comment" child, a fresh `XmlDocument` is created, the whole unit subtree is deep-imported into it, and the import is appended as its document element. The search then runs on that new document. The stated reason is to keep the search inside this unit, but an element can already do that itself. `XmlElement.GetElementsByTagName` searches only that element's descendants, in document order. So the copy buys nothing except garbage in proportion to the unit's size.

To call it, I declare `root` as `XmlElement` and cast the indexer's result. Everything that `XmlDocument.GetElementsByTagName` returns is an element, and casting null leaves null. That means the `root != null` guard and its comment about every field keeping its default both stay true. Every `root.Attributes[...]` read below works unchanged on an element.

The results are the same as before. The old search on the copied document also visited the copied unit element itself, but that element is named "unit", so it could never match "comment". The matches are the unit's descendants in the same order, and index 0 is the same first comment either way. I rewrite the comment above the search so it describes searching from the element instead of copying.

`Xml()` has a mirror-image waste. It creates a second `XmlDocument` just to create the comment element, sets its "text" attribute, and then imports a deep copy into the stored document before appending it. The comment there explains why the import is needed, and that reason holds only because the element was built in the wrong document. Creating it with `this.xml.CreateElement("comment")` lets it be appended directly. The same attribute is set with the same value, including whatever `SetAttribute` does with a null comment, since the call is unchanged. The serialized output is therefore identical, and the stored format that profiles rely on does not move. The `comment != ""` test stays as it is.

`GetTitle` is where most of the churn is. To choose the verb ending, it builds up to three `Regex` objects per call, out of four: a vowel check, a "y" check, a second "y" object only to replace, and a check for s, x, z, ch or sh. Each pattern is parsed afresh every time. All of them ask about the last one or two characters of the first word, which plain character tests answer without any regex at all.

One detail of `$` has to be kept. Without multiline mode, `$` also matches just before a single trailing line break. Words come from splitting on spaces only, so a first word can end in "\n". To stay faithful, I take `end` as the word's length minus one when its last character is '\n', and inspect the characters before `end`. The word is never empty, because `RemoveEmptyEntries` drops empty entries, so reading its last character is safe.

For the vowel, "es" and plain "s" endings, the old code appends at the very end of the string whatever the line break does. So "Press\n" became "Press\nes", and the new tests give the same result. For "y", the old `Replace` swapped the y before the line break and left the break in place. I reproduce that with `word.Substring(0, end - 1) + "ies" + word.Substring(end)`. For "Tidy" that is "Tid" + "ies" + "", giving "Tidies". For "Tidy\n" it gives "Tidies\n".

A lone "\n" gives an `end` of 0, and then `last` falls back to a space. No branch but the last one fires, so it appends "s", which is what the old code did. `IgnoreCase` is matched by listing both cases of each letter. The vowel set is "euoaiEUOAI", the single letters are "sxzSXZ", and ch or sh is an 'h' or 'H' whose preceding character is in "csCS". The ordering of the branches is unchanged, so a vowel wins over everything and "y" is checked before the sibilants, as now.

The part branch builds the " of " regex up to twice: once to count matches on the original text and, when there is a match, once to replace in the lowercased text. Lowercasing once up front lets an ordinal `Contains(" of ")` find the same occurrences that the case-insensitive match found. `string.Replace` then handles every non-overlapping occurrence left to right, as `Regex.Replace` did. For "Top of Head" with nick2 "Y", both give "top of Y's head". The else branch now reuses the already-lowered text, so "Lower Back" still gives "Y's lower back".

There is one deliberate difference, and it is a caller-visible one. `Regex.Replace` treats its replacement as a pattern, so "$$", "$0", "$&" and similar markers inside the nickname are substituted. Take part "Back of Neck" with nick2 "A$$". The replacement is " of A$$'s ", which the regex turns into "back of A$'s neck". With plain replacement the result is "back of A$$'s neck". That matches what the same nickname already produces in the single-word and no-" of " branches, where it is concatenated literally. I am treating this as the wanted fix and saying so in the task.

A fuller example shows the rest is untouched. Take action "Tidy  up", part "Top of Head", nick1 "X" and nick2 "Y". Today the split gives "Tidy" and "up", "Tidy" becomes "Tidies", the lowercased action is "tidies up", and the title is "X tidies up top of Y's head". The new character tests reach the same "Tidies", and the rest of the path is unchanged, so the title is identical.

I considered keeping the regexes but holding them in static compiled fields. That still carries the machinery for what is a one-character question, and it would keep the substitution quirk. Direct character and string tests are simpler and read closer to the rule the comment states.

Tests should pin the verb endings for "Massage", "Tidy", "Press", "Watch", "Brush", "Fix" and "Knead", in mixed case. They should also cover a first word ending in "\n" for both the "y" and the "s" cases, and parts with one word, several words, and one or more " of " in any case. One case should cover a nickname containing "$$". For the XML side, round-trip a unit with and without a comment through `Xml()` and the constructor, and check that a comment nested in some other document outside the first unit is still not picked up.

@@ -32,7 +32,7 @@
             this.xml = xml;
             // Only the first "unit" element is used; when there is none, the indexer gives null
             // and every field keeps its default.
-            XmlNode root = xml.GetElementsByTagName("unit")[0];
+            XmlElement root = (XmlElement)xml.GetElementsByTagName("unit")[0];
 
             if (root != null)
             {
@@ -74,12 +74,9 @@
                     instructionId = Int32.Parse(root.Attributes["instructionId"].Value.ToString());
                 }
 
-                // The unit is copied into its own document so that the "comment" search only looks
-                // inside this unit, and only the first match is used.
-                XmlDocument myXmlDocument = new XmlDocument();
-                XmlNode myNode = myXmlDocument.ImportNode(root, true);
-                myXmlDocument.AppendChild(myNode);
-                XmlNode childRoot = myXmlDocument.GetElementsByTagName("comment")[0];
+                // The "comment" search starts from the unit element itself, so it only looks inside
+                // this unit without copying it into another document, and only the first match is used.
+                XmlNode childRoot = root.GetElementsByTagName("comment")[0];
                 if (childRoot != null)
                 {
                     if (childRoot.Attributes["text"] != null)
@@ -116,15 +113,11 @@
             // An empty string leaves out the comment child.
             if (comment != "")
             {
-                XmlDocument _xml = new System.Xml.XmlDocument();
-                XmlElement _comment = _xml.CreateElement("comment");
+                // The element is created by the stored document itself, so it can be appended
+                // directly without building it elsewhere and importing a copy.
+                XmlElement _comment = this.xml.CreateElement("comment");
                 _comment.SetAttribute("text", comment);
-
-                // The element is built in another document, so it must be imported before it can
-                // be appended here, because a node can only be appended into the document that
-                // owns it.
-                XmlNode _root = this.xml.ImportNode(_comment, true);
-                root.AppendChild(_root);
+                root.AppendChild(_comment);
             }
 
             return this.xml;
@@ -170,21 +163,27 @@
                 // A first word ending in a vowel takes "s" ("Massage" gives "massages"); ending in
                 // y becomes "ies" ("Tidy" gives "tidies"); ending in s, x, z, ch or sh takes "es"
                 // ("Press" gives "presses"); anything else takes "s" ("Knead" gives "kneads").
-                if (new System.Text.RegularExpressions.Regex("[euoai]$", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Matches(array[0]).Count > 0)
-                {
-                    array[0] = array[0] + "s";
-                }
-                else if (new System.Text.RegularExpressions.Regex("[y]$", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Matches(array[0]).Count > 0)
-                {
-                    array[0] = new System.Text.RegularExpressions.Regex("[y]$", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Replace(array[0], "ies");
-                }
-                else if (new System.Text.RegularExpressions.Regex("(s|x|z|ch|sh)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Matches(array[0]).Count > 0)
-                {
-                    array[0] = array[0] + "es";
+                // The last letters are tested directly in either case. Like an end-of-text match,
+                // one trailing line break is looked past, and it stays where it is.
+                string word = array[0];
+                int end = word[word.Length - 1] == '\n' ? word.Length - 1 : word.Length;
+                char last = end > 0 ? word[end - 1] : ' ';
+                char before = end > 1 ? word[end - 2] : ' ';
+                if ("euoaiEUOAI".IndexOf(last) >= 0)
+                {
+                    array[0] = word + "s";
+                }
+                else if (last == 'y' || last == 'Y')
+                {
+                    array[0] = word.Substring(0, end - 1) + "ies" + word.Substring(end);
+                }
+                else if ("sxzSXZ".IndexOf(last) >= 0 || ((last == 'h' || last == 'H') && "csCS".IndexOf(before) >= 0))
+                {
+                    array[0] = word + "es";
                 }
                 else
                 {
-                    array[0] = array[0] + "s";
+                    array[0] = word + "s";
                 }
 
                 action = array[0];
@@ -209,16 +208,18 @@
             }
             else if(array.Length > 1)
             {
-                part = this.part;
-                if (new System.Text.RegularExpressions.Regex(" of ", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Matches(part).Count > 0)
+                // The part is lowercased once, so a plain search finds " of " in any case, and the
+                // nickname is inserted exactly as given.
+                part = this.part.ToLower();
+                if (part.Contains(" of "))
                 {
                     // Every " of " gets the possessive: "Top of Head" gives "top of Y's head".
                     // With no " of ", "Lower Back" gives "Y's lower back".
-                    part = new System.Text.RegularExpressions.Regex(" of ", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Replace(part.ToLower(), " of " + nick2 + " ");
+                    part = part.Replace(" of ", " of " + nick2 + " ");
                 }
                 else
                 {
-                    part = nick2 + " " + part.ToLower();
+                    part = nick2 + " " + part;
                 }
             }
 
